ReplaceSteelBarSymbol spells out the same rule twice: once for the groups picked by the leading characters and once for the fallback group "0". In both, the first entry that matches is applied everywhere and the rest are ignored. A change to that rule has to be made in two places that can drift apart. State the rule once, with every input giving the same text and return value as today.

The method runs two searches that differ only in which group they read. The scan over the leading characters takes the group for a character found in Key_str, walks its entries, replaces the first one the text contains, and stops. The fallback then does the same walk over group "0". The scan also keeps two flags, result and found, which are always set together, so the nesting is four levels deep for what is one rule: apply the first entry that matches, and say whether one did.

I want that rule in one small private static method that takes a group and the text by reference and returns true when it replaced something. The scan and the fallback then each become a single call. found can go as well: the early return for short text hands back result as false, and until the scan finds a match nothing sets it, so result itself can end the loop and guard the fallback. Group "9" stays out of this. It applies every matching entry in order instead of stopping at the first, and a switch to cover both behaviours would make the shared method harder to read than the loop it saves.

Take a group "a" holding "ab=X" and then "a=Y", with "a" in Key_str, and the text "abc-ab". Today index 0 selects the group, "ab" matches, the text becomes "Xc-X", and both flags turn true, so neither "a=Y" nor group "0" is tried. With the shared method the call returns true with the same "Xc-X", result ends the loop, and the fallback is skipped. In both cases group "9" then works on that text.

The case most easily broken is a selected group with no match. For "abc", len is 2, so indices 0 and 1 are scanned. Suppose group "a" holds only "ax=Q" and group "b" holds "bc=Z". Today index 0 leaves found false and index 1 gives "aZ". In the new form the first call returns false, result stays false, the scan moves on, and the second call gives "aZ". Assigning result on each pass is safe because the loop never continues once it is true. The group lookup is still evaluated before the text is touched, and a missing group "0" still makes the indexer throw at the same point.

The method's signature does not move, so callers that pass a string or an array element by reference, some of which act on the returned bool, need no change. A test should pin down four things: only the first matching entry of a group applies, a selected group without a match lets the scan continue, group "0" is used only when the scan changed nothing, and group "9" runs after either outcome. The comments above both steps remain accurate, so I leave them as they are.

@@ -180,38 +180,16 @@
             // false unchanged.
             int len = Math.Min(text.Length - 1, 10);
             if (len < 2) return result;
-            bool found = false;
             // A character that is in Key_str but whose group has no matching entry does not stop
             // the scan. The first matching entry in the first such group replaces every
             // occurrence, and the scan ends.
-            for (int i = 0; i < len && !found; i++)
+            for (int i = 0; i < len && !result; i++)
                 if (Key_str.Contains(text[i].ToString()))
-                {
-                    List<string[]> list_2 = Replace_GJFH[text[i].ToString()];
-                    for (int j = 0; j < list_2.Count; j++)
-                    {
-                        if (text.Contains(list_2[j][0]))
-                        {
-                            text = text.Replace(list_2[j][0], list_2[j][1]);
-                            result = true;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                    result = ReplaceFirstEntry(Replace_GJFH[text[i].ToString()], ref text);
             // Group "0" is the fallback and is used only when the first pass made no change. It
             // must exist, or the indexer throws.
-            if (!found)
-            {
-                List<string[]> list = Replace_GJFH["0"];
-                for (int i = 0; i < list.Count; i++)
-                    if (text.Contains(list[i][0]))
-                    {
-                        text = text.Replace(list[i][0], list[i][1]);
-                        result = true;
-                        break;
-                    }
-            }
+            if (!result)
+                result = ReplaceFirstEntry(Replace_GJFH["0"], ref text);
             // Group "9" is always applied. Every matching entry is replaced in order, so later
             // entries see the results of earlier ones.
             List<string[]> list_3 = Replace_GJFH["9"];
@@ -223,6 +201,18 @@
                 }
             // The result reports whether any pass changed text, which is returned through ref.
             return result;
+        }
+
+        // Applies only the first entry of the group that text contains, and reports whether one did.
+        private static bool ReplaceFirstEntry(List<string[]> group, ref string text)
+        {
+            foreach (string[] entry in group)
+                if (text.Contains(entry[0]))
+                {
+                    text = text.Replace(entry[0], entry[1]);
+                    return true;
+                }
+            return false;
         }
 
         private void SplitDrawingButton_Click(object sender, EventArgs e)
